When the guild earns xp, the guild header jumps straight to the new numbers. If the gain crosses a level, the bar even drops, say from 80 to 20 percent, so progress looks like a loss. We want a gain in the guild already on display to fill in over less than a second, with bar, progress text and level climbing together through any level boundary and settling on the same values as today. A first display, a different guild or lower xp should still appear at once. Gains that arrive while the header is hidden should fill in when it is next opened.

The handler treats every event as a full redraw. It reads the guild's lifetime xp, works out the level and the two breakpoints around it, and writes the slider, the progress text and the level text in one go. Nothing remembers what was on display before, so the panel cannot tell a gain from a first display, and it has no way to show movement between two states.

Take level thresholds of 1000, 1500 and 2000. Going from 1200 to 1400 xp, the slider jumps from 0.4 to 0.8 and the text from 200 of 500 to 400 of 500. Going from 1400 to 1600, the slider goes from 0.8 to 0.2, because the fraction is relative to the new level. That second case is the real defect: the guild has earned xp and the bar moves backwards, with only the level number to explain it.

The obvious shortcut is to ease the slider value alone towards its new fraction. That fails in exactly the case that matters, since easing from 0.8 to 0.2 is just a slower drop, and the text would disagree with the bar on the way. So I interpolate the xp itself and derive everything else from it. The level and breakpoint lookups already accept any xp, so an in-between amount gives the right level, the right span and a bar that fills up, wraps and starts again.

I considered a coroutine, but the listener is only removed in OnDestroy, so events can reach the panel while its object is inactive. A coroutine cannot start then, and one already running dies halfway when the object is deactivated, which would need its own recovery. Update simply pauses while the panel is hidden and carries on when it returns. The consequence is that xp and level on a hidden panel lag until it is opened, which is what we want, because the player then sees the gain. I use unscaled time so that a paused game does not freeze the header.

With 0.75 seconds as the target, a gain from 1200 to 1400 runs at about 267 xp per second. At a frame time of 0.02 seconds that is 5.33 xp, rounded up to 6, so the first step shows 206 of 500 and a slider value of 0.412, and the fill ends exactly on 1400 after 34 frames. From 1400 to 1600 the same steps reach 1496, a value of 0.992, and then 1502, which is 2 of 500 in the next level. Rounding up means a tiny gain still moves every frame, and the minimum against the target prevents overshoot.

Once settled, the fraction still comes from FractionTowardsNextGuildLevel, so the resting display matches today's. Only the in-between steps compute their own. At the top level the next breakpoint may not lie above the current one; I do not know how the lookup behaves there, so a level without a positive span falls back to the same call instead of dividing by zero. The in-between percentages are fractional, and the localized string probably rounds them already, but that is worth checking.

The name already on display decides whether it is the same guild, so a renamed guild appears at once, which is harmless. Xp below what is shown also snaps. If another event lands during a fill, the new one starts from the amount currently shown, so the bar never jumps back. If the player leaves the guild in the middle of a fill, the fields stay as they are. The name and emblem are still set directly in the handler, so neither is rewritten or reloaded on every frame.

An existing test waits up to five seconds for guildNameText to match the guild's name, and that still holds immediately. New tests should pin the first display being complete straight away, the slider never falling during a gain within one level, the level text stepping up across a boundary, the final values equalling the direct calculation, and a gain received while the panel is inactive filling in after it is activated.

@@ -15,6 +15,13 @@
 	public TextMeshProUGUI guildLevelText;
 	public TextMeshProUGUI guildXPText;
 	public Image emblemImage;
+
+	private const float XpFillSeconds = 0.75f;
+
+	// A gain in xp is filled in gradually: shownXp climbs to targetXp at xpPerSecond.
+	private int shownXp;
+	private int targetXp;
+	private float xpPerSecond;
 
 	void Start ()
 	{
@@ -34,17 +41,47 @@
 		// With no guild, fields keep their previous contents.
 		if (ClientAccountData.LocalPlayer.guildData != null)
 		{
+			int guildXp = ClientAccountData.LocalPlayer.guildData.xp;
+			string guildName = ClientAccountData.LocalPlayer.guildData.name;
+
+			// Only a gain in the guild already on display is filled in; anything else shows at once.
+			if (guildName != guildNameText.text || guildXp < shownXp)
+			{
+				shownXp = guildXp;
+			}
+			targetXp = guildXp;
+			xpPerSecond = (targetXp - shownXp) / XpFillSeconds;
+
+			guildNameText.text = guildName;
+			emblemImage.SafeSetSpriteAsync("guild-icons", GameDataManager.emblemIDToPath(ClientAccountData.LocalPlayer.guildData.emblemID, true));
+			ShowProgress();
+		}
+	}
+
+	// Does not run while the panel is hidden, so a pending gain fills in once it is opened.
+	void Update()
+	{
+		if (shownXp < targetXp)
+		{
+			// Rounded up so that even a small gain moves on every frame.
+			shownXp = Mathf.Min(targetXp, shownXp + Mathf.CeilToInt(xpPerSecond * Time.unscaledDeltaTime));
+			ShowProgress();
+		}
+	}
+
+	// Sets the slider, progress text and level text to match shownXp.
+	private void ShowProgress()
+	{
+		// A guild left in the middle of a fill also leaves the fields as they are.
+		if (ClientAccountData.LocalPlayer.guildData != null)
+		{
 			// The slider wants progress wrt the current level and the next xp breakpoint.
 			// The backend, however, stores only xp, including xp earned towards past levels.
 			// Thus, it's necessary to subtract out the xp gained by previous levels
 			// from both the progress current and the next breakpoint
 
-			// The xp earned towards the *next* level (between breakpoints)
-			float guildXPThroughLevel = GameDataManager.FractionTowardsNextGuildLevel();
-			guildXpSlider.value = guildXPThroughLevel;
-
-			// The xp earned over the lifetime of the guild
-			int guildXp = ClientAccountData.LocalPlayer.guildData.xp;
+			// The xp earned over the lifetime of the guild, or a point on the way there during a fill
+			int guildXp = shownXp;
 
 			// The level corresponding to that xp (the current level)
 			int guildLevel = GameDataManager.GuildLevelForXP(guildXp);
@@ -55,14 +92,20 @@
 			// The xp needed to achieve the next level
 			int guildXPForNextLevel = GameDataManager.GuildXPForLevel(guildLevel + 1);
 
+			// The fraction earned towards the *next* level (between breakpoints); during a fill it
+			// follows the shown xp, unless the level has no span to divide by.
+			float guildXPThroughLevel = GameDataManager.FractionTowardsNextGuildLevel();
+			if (shownXp < targetXp && guildXPForNextLevel > guildXPThroughPreviousLevels)
+			{
+				guildXPThroughLevel = (float)(guildXp - guildXPThroughPreviousLevels) / (guildXPForNextLevel - guildXPThroughPreviousLevels);
+			}
+			guildXpSlider.value = guildXPThroughLevel;
+
 			// Progress is relative to the current level, e.g. level thresholds 1000 and 1500 with
 			// 1200 xp give 200 of 500 and 40 percent.
 			guildXPText.text = GameDataManager.getLocalizedString ("guild_info_progress",
 				guildXPThroughLevel * 100f, guildXp - guildXPThroughPreviousLevels, guildXPForNextLevel - guildXPThroughPreviousLevels);
-			guildNameText.text = ClientAccountData.LocalPlayer.guildData.name;
 			guildLevelText.text = GameDataManager.getLocalizedString ("guild_info_level", guildLevel);
-
-			emblemImage.SafeSetSpriteAsync("guild-icons", GameDataManager.emblemIDToPath(ClientAccountData.LocalPlayer.guildData.emblemID, true));
 		}
 	}
 }
